The encoding picker lists every encoding the runtime reports, but the dialog itself offers no way to look one up, so someone who already knows they want 1252 or utf-8 has to hunt through the rows. Let the user find an encoding by typing its code page number or part of its name anywhere in the dialog. The best match should be selected and scrolled into view, the choice should leave Default, and focus should move to the list. Plain letters typed there now belong to the lookup; Enter, Escape and Ctrl or Alt shortcuts must keep working.

The constructor fills the list straight from `Encoding.GetEncodings()` and then subscribes only to `Loaded`. The window has no handling of typed text, so whatever the user types goes to whichever control holds the focus. On a runtime with the full set of encodings that is a long list, and the people who open this dialog usually know the number or the name already. What is missing is a short path from that knowledge to the row.

I want typing to work wherever the focus sits, because the dialog can open with the focus outside the list, and a lookup that first needs a click is easy to miss. That argues for subscribing on the window itself, with the preview events, which reach the window before the focused control. Hooking only `encodingList` would leave the Default starting state without a lookup.

A filter box is the obvious alternative. It needs layout, a label and probably translated text, and it would have to replace the list contents while `SetSelectedCodePage` searches those same contents through `ofj()`. Selecting a row in the full list keeps the contents intact and needs nothing beyond this class.

The state is small: the text typed so far and the time of the last accepted keystroke. Keystrokes less than two seconds apart build one search; after a longer pause the next character starts a new one. I compare timestamps when a key arrives instead of running a timer, since nothing on screen has to change when the pause runs out, and a timer would need stopping when the window closes.

Matching goes in four steps, and the first step that finds anything wins. An exact code page number comes first, then a number that starts with the text, then a name or display name that starts with it, then either name containing it. Exact before prefix matters because a short number can also be the beginning of a longer one: 1200 is a code page, and it also begins 12000. I don't want the result to depend on the order in which the runtime reports them. Within one step, the first item in `ofj()` order is taken.

Take "1252". Under the present lines the four digits mean nothing to the window, and no code here moves the selection. With the new handling each digit selects the best match so far, so after "125" it is the first code page beginning with 125, and after the final "2" the exact comparison picks 1252. The user can stop as soon as the right row is selected.

Take "utf-8". No code page number equals it or starts with it, so the third step decides: the encoding whose `Name` is utf-8 starts with the text, and code page 65001 is selected. Including `Name` alongside `DisplayName` is deliberate, because people tend to know the registered name. It also makes "8859" useful, since no code page number starts that way but names such as iso-8859-1 contain it. I compare names with `OrdinalIgnoreCase`, so hyphens count as typed and the result does not shift with the culture.

A keystroke that leads to no match is dropped rather than stored. If someone types "utg", the search stays at "ut" and the following "f" still leads to the utf names. Backspace therefore removes the last character that was accepted, and a shortened text can always be matched, because anything that fits a longer text also fits its beginning. Once the last character is erased, the search ends and the selection stays where it is; without that special case an empty text would match every item by prefix and jump to the first one.

Some input must pass through untouched. Ctrl and Alt combinations arrive with empty `Text`, while Enter and Escape arrive as control characters, so the text handler returns early for those and does not mark the event handled. Everything else it does mark handled, even when nothing matches. Otherwise a plain letter could travel on and trigger an access key, since WPF accepts those without Alt when no text control has the focus, and typing a name could press a button halfway through. Alt with the letter still works.

Space needs its own treatment. Display names contain spaces, yet a focused button or option uses the key as a click and takes it before any text event appears. The key handler therefore adds a space only while a search is under way; otherwise it leaves the key to the focused control. Tab, the vertical arrows, the page keys, Home and End end the search without being handled, because they show that the user is navigating by other means. A mouse press ends it for the same reason.

A found encoding has to count as an explicit choice, so the selection also sets `encodingChoice.SelectedIndex` to 1. Without that, the row would be selected while the dialog still stood at Default. `SetSelectedCodePage` already does the same three things for a given code page: set the choice, pass the item to `ofz`, then call `oij` on the current one. I move them into one shared method with the same calls in the same order, including the case where no item is found and null is passed along.

After a match the focus goes to the list through `oiq()`. If it stayed on the choice control, an arrow key pressed to reach the neighbouring row would probably switch back to Default instead. I never accept the dialog from a search: a match is only a proposal, and `OnItemActivated` and the OK handler remain the ways to confirm it.

One thing I still have to check is whether the list control has a text search of its own. If it does, the window now takes the text first, so the two can't compete, and numbers and registered names behave the same in any case. A list the user has re-sorted may also show another order than `ofj()` yields; that affects only which of several equally good matches comes first, and further typing settles it.

A test should pin down the steps and the boundaries. "1252" must end on code page 1252 and "utf-8" on 65001, both starting from Default, with `GetSelectedCodePage` returning the number afterwards. An exact number must win over a longer one with the same beginning, an unmatched letter must leave both the selection and the search as they were, and erasing the whole text must not move the selection. It is also worth checking that Space with no search under way, Enter and Escape are not marked handled.

@@ -1,12 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Editors
 {
     /// <summary>
     /// A dialog that lets the user pick a text encoding.
+    /// Typing a code page number or a part of a name selects the best match in the list.
     /// </summary>
     internal sealed partial class EncodingPickerWindow : DialogWindowBase
     {
@@ -15,6 +19,21 @@
         /// Null when Default is selected.
         /// </summary>
         private int? selectedCodePage;
+
+        /// <summary>
+        /// Keystrokes less than this time apart belong to the same search.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The text typed so far to find an encoding.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// The time of the last keystroke the search accepted.
+        /// </summary>
+        private DateTime lastSearchInput;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EncodingPickerWindow"/> class.
@@ -41,6 +60,11 @@
             // casts below rely on that.
             this.encodingList.ofk(Encoding.GetEncodings());
             this.Loaded += this.OnLoaded;
+            // The window gets the preview events before its controls do, so typing finds an
+            // encoding wherever the focus is.
+            this.PreviewTextInput += this.OnSearchTextInput;
+            this.PreviewKeyDown += this.OnSearchKeyDown;
+            this.PreviewMouseDown += (sender, e) => this.searchText = string.Empty;
         }
         
         /// <summary>
@@ -73,6 +97,51 @@
         private void Accept()
         {
             this.DialogResult = true;
+        }
+
+        private void OnSearchTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations carry no text, Enter and Escape arrive as control
+            // characters, and Space is left to OnSearchKeyDown.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0]))
+            {
+                return;
+            }
+
+            this.Search(this.IsSearchActive() ? this.searchText + e.Text : e.Text);
+            // Handled even without a match, so that a plain letter cannot trigger an access key.
+            e.Handled = true;
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search under way every key belongs to the focused control.
+            if (!this.IsSearchActive())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    this.Search(this.searchText + " ");
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    this.Search(this.searchText.Substring(0, this.searchText.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    // Navigating by other means ends the search.
+                    this.searchText = string.Empty;
+                    break;
+            }
         }
 
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e)
@@ -109,11 +178,9 @@
 
             if (this.selectedCodePage.HasValue)
             {
-                this.encodingChoice.SelectedIndex = 1;
                 // SingleOrDefault yields null for a code page not in the list, leaving nothing
                 // selected; a duplicate code page would throw.
-                this.encodingList.ofz(this.encodingList.ofj().Cast<EncodingInfo>().SingleOrDefault((EncodingInfo e) => e.CodePage == codePage));
-                this.encodingList.oij(this.encodingList.ofy(), false);
+                this.SelectEncoding(this.encodingList.ofj().Cast<EncodingInfo>().SingleOrDefault((EncodingInfo e) => e.CodePage == codePage));
             }
             else
             {
@@ -124,6 +191,41 @@
             }
         }
 
+        private void SelectEncoding(EncodingInfo encoding)
+        {
+            this.encodingChoice.SelectedIndex = 1;
+            this.encodingList.ofz(encoding);
+            this.encodingList.oij(this.encodingList.ofy(), false);
+        }
+
+        private bool IsSearchActive()
+        {
+            return this.searchText.Length > 0 && DateTime.UtcNow - this.lastSearchInput < SearchTimeout;
+        }
+
+        private void Search(string text)
+        {
+            if (text.Length == 0)
+            {
+                // Everything was erased: the search ends and the selection stays.
+                this.searchText = text;
+                return;
+            }
+
+            var match = this.FindEncoding(text);
+            if (match == null)
+            {
+                // A keystroke that fits nothing is dropped, so a typo does not spoil the search.
+                return;
+            }
+
+            this.searchText = text;
+            this.lastSearchInput = DateTime.UtcNow;
+            this.SelectEncoding(match);
+            // Focus goes to the list, so that the arrow keys continue from the match.
+            this.encodingList.oiq();
+        }
+
         private void OnListActivated()
         {
             if (this.encodingList.ofy() != null)
@@ -132,6 +234,22 @@
                 // Default.
                 this.encodingChoice.SelectedIndex = 1;
             }
+        }
+
+        /// <summary>
+        /// Finds the encoding that fits the typed text best.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <returns>The encoding, or null when none fits.</returns>
+        private EncodingInfo FindEncoding(string text)
+        {
+            var encodings = this.encodingList.ofj().Cast<EncodingInfo>().ToList();
+            // Best fit first: the exact number, the start of a number, the start of a name, any
+            // part of a name.
+            return encodings.FirstOrDefault(e => e.CodePage.ToString(CultureInfo.InvariantCulture) == text)
+                ?? encodings.FirstOrDefault(e => e.CodePage.ToString(CultureInfo.InvariantCulture).StartsWith(text, StringComparison.Ordinal))
+                ?? encodings.FirstOrDefault(e => e.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) || e.DisplayName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                ?? encodings.FirstOrDefault(e => e.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || e.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OnItemActivated(int index)
